The admin create page for elev_machine_type records always opens blank. Someone adding a machine type that differs only slightly from an existing one has to retype everything, including the localized Name and Description for each language, which is slow and invites mistakes.

Let the create page open prefilled from an existing record when its id is passed in the query string, as in `Create?copyFromId=7`. The result must be a new record that leaves the source untouched, and nothing should be stored until the form is saved. An unknown id should return the user to the list. Without the parameter the page stays as it is.

The GET Create action takes no arguments. After the ManageQuotesContracts check it hands a new ElevMachineTypeModel and a null entity to the factory and renders Create.cshtml with whatever comes back. There is no way to tell it about a record that should serve as a starting point, so every new machine type starts from an empty model, however close it is to one that is already stored.

The pieces for a prefilled form already exist. The factory method takes a model and an entity, and the edit page probably gets its filled model by passing null and the loaded record. If I load the source record and make that same kind of call, I get a model with the source's values in it. Localized values should come along too, because an edit form has to show them, but that happens inside the factory, so it needs to be checked in a running admin page.

The one value that must not be carried over is the Id. A model built from record 7 presumably has Id 7, and if the create form or the mapping passes that on, the save could try to insert a row under an existing key. Setting model.Id to 0 right after the factory call makes the model describe a record that does not exist yet. I only touch the view model, never the loaded entity, so the source record cannot be altered by preparing the copy.

I considered an action that duplicates the record at once and then opens the duplicate for editing. That would leave a stored twin behind whenever the user changes their mind, and it would need its own insert, activity logging and locale saving. Prefilling the create form stores nothing by itself and leaves the saving to the normal create post. The user also sees the copied values and can adjust the name before anything reaches the database.

The parameter name matters more than it looks. Calling it id would put a value under that key into ModelState, whose keys ignore case, and the form helpers prefer ModelState over the model. A field rendered for Id would then show the source's id even though the model says 0. With copyFromId there is no such collision. I make it a nullable int with a null default, so existing links and redirects to Create need no change. A subclass overriding the parameterless method would have to adopt the new signature; I expect there is none, but a build will tell.

Two requests show the difference. A plain Create request passes no argument today and after the change goes down the same path: the factory gets a new ElevMachineTypeModel and null, and the blank form appears. For Create?copyFromId=7 the present action ignores the query value and shows the same blank form; the new one loads record 7, builds the model from it, sets the Id to 0 and renders the create view with the rest filled in.

If no record has the given id, the helper returns null and the action redirects to List, so the user is not left with a blank form that pretends to be a copy. A value that is not a number binds to null and therefore opens the ordinary blank page, which seems harmless. The permission check stays first, so nobody without ManageQuotesContracts triggers a lookup. I leave the copied name as it is: a suffix would need wording in every language, and the user is about to edit the field anyway.

Tests should pin down four cases: no parameter passes an empty model and a null entity to the factory; a known id yields the create view with the source's values and Id 0; an unknown id redirects to List; and a denied permission returns the access-denied view without loading anything. The header comment and the remark on the factory field also need a touch, since the controller now adjusts one prepared model itself.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin pages for elev_machine_type records. It lists them through a grid that posts
- * search criteria and receives JSON. It also creates, edits and deletes records, and offers a
+ * search criteria and receives JSON. It also creates, edits and deletes records, can open the
+ * create form prefilled from an existing record, and offers a
  * product lookup popup. Each action first checks a permission; most use ManageQuotesContracts,
  * while the popup actions use ElevManageMaintenance. View models come from the machine type model
  * factory and persistence goes through the machine type service. After a successful write, the
@@ -46,7 +47,8 @@
     private readonly ISettingService _settingService;
     /// <summary>
     /// Builds the search, list and edit models for the views; the actions never construct view
-    /// models themselves beyond passing empty instances in.
+    /// models themselves beyond passing empty instances in. The only value changed on a prepared
+    /// model is the Id, which is cleared when the model is a copy of an existing record.
     /// </summary>
     private readonly IElevMachineTypeModelFactory _elevElevMachineTypeModelFactory;
     private readonly IElevMachineTypeService _elevMachineTypeService;
@@ -109,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds a model for the create form that is filled from the stored record with the given id,
+    /// or returns null when there is no such record. Nothing is saved here.
+    /// </summary>
+    protected virtual async Task<ElevMachineTypeModel> PrepareCopyModelAsync(int sourceId)
+    {
+        var source = await _elevMachineTypeService.GetElevMachineTypeByIdAsync(sourceId);
+        if (source == null)
+            return null;
+
+        var model = await _elevElevMachineTypeModelFactory.PrepareElevMachineTypeModelAsync(null, source);
+
+        // The copy is a new record, so it must not carry the Id of its source into the form.
+        model.Id = 0;
+
+        return model;
+    }
+
     #endregion
 
     #region Methods
@@ -181,13 +201,24 @@
         return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevMachineType/ProductLookupAddPopup.cshtml", new AddProductSearchModel());
     }
 
-    public virtual async Task<IActionResult> Create()
+    /// <summary>
+    /// Shows the create form. With copyFromId the form starts with the values of that record;
+    /// without it the form is blank. The parameter is not named id, because a bound value of that
+    /// name would take precedence over the cleared model Id when the form is rendered.
+    /// </summary>
+    public virtual async Task<IActionResult> Create(int? copyFromId = null)
     {
         if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageQuotesContracts))
             return AccessDeniedView();
 
         //prepare model
-        var model = await _elevElevMachineTypeModelFactory.PrepareElevMachineTypeModelAsync(new ElevMachineTypeModel(), null);
+        var model = copyFromId.HasValue
+            ? await PrepareCopyModelAsync(copyFromId.Value)
+            : await _elevElevMachineTypeModelFactory.PrepareElevMachineTypeModelAsync(new ElevMachineTypeModel(), null);
+
+        // The record to copy does not exist, so the user goes back to the list.
+        if (model == null)
+            return RedirectToAction("List");
 
         return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevMachineType/Create.cshtml", model);
     }
